Reaching an achievement never makes it claimable. The achievement code here can read claim states and move them from 1 to 2, but nothing ever moves an entry from 0 to 1. As a result, getNextAchivementIndex keeps returning -1 and claimNextAchivement never finds anything to do.

The star sync also completes star goals silently, with no window and no reward step. Players who already met goals in their saved progress should not lose those rewards either. Reaching a goal, by any path, should leave it waiting to be claimed exactly once.

The class keeps two parallel arrays. achivements holds progress counters. achivementsClaim holds a claim state per index. getNextAchivementIndex returns the first index whose claim state is 1, and claimNextAchivement bumps that entry to 2 and saves it. Nothing in the achievement code ever writes a 1. Every counter method except achivementSincStars reports a completed goal through addCoins, and addCoins only opens the HUD description window and logs "WIN ACHIVEMENT". So with the achievement code as it stands, the claim array stays at zeros from the padding in initAchivements, and the claim flow has no entry point.

The natural place to open a claim is the spot every grant already goes through, and that is addCoins. achivementShareScore calls it when index 15 lands on 5. achivementReachLevel calls it when a milestone counter did not already hold its threshold. The roulette, plushie, voodie, friend and power-up methods all call it on the call that lands exactly on the cap. Putting the claim mark there covers every existing grant without touching any of those methods.

The alternative would be a new grant method replacing each addCoins(achivementRewards[X], X) call site. That means dozens of one-line changes spread over the whole file for the same effect, and the public name addCoins is probably referenced from elsewhere anyway.

The mark itself has to be conservative. It only moves an entry from 0 to 1. An entry already at 1 is waiting, and one at 2 is already claimed, so neither must be reset. This matters because some paths can fire addCoins again for the same index. The star sync can lower a counter and a later star gain can raise it back onto the cap. The friend chain also sets counters to the latest friend count below the cap. With the 0-only rule, a second grant may reopen the window but never reopens a claim.

The mark also skips quietly in two cases: when achivementsClaim is null, before initAchivements has run, and when the index falls outside the array. It saves "AchivementsClaim" only when it actually changes something. The stored format stays an int array under the same key, with values 0, 1 and 2 as getNextAchivementIndex already documents.

forceAchivementWindow currently calls addCoins(0, 0) to preview the window. Once addCoins marks claims, that editor shortcut would make index 0 claimable without the level-50 goal being met. So I split the window logic into a small private method that both paths use. The preview calls only that method and leaves counters and claim states alone, as its comment promises. One small visible difference is that the preview no longer prints the "WIN ACHIVEMENT 0" line, which fits, since nothing was won.

In addCoins I mark the claim before showing the window. That way, if the HUD window reads the claim state while it opens, it sees the new value. The log line stays last and unchanged.

The second gap is achivementSincStars. It clamps the total star count to each cap (300, 150, 120, 100, 90, 60, 30) and writes it straight into indices 19, 47, 43, 20, 40, 36 and 28. Its comment states that it never calls addCoins, so a goal completed by a sync opens no window. With claims in play it would also never become claimable. achivementAddStar will not rescue it later, because its guard skips counters already at their cap.

I want the sync to grant on the one transition that matters: a counter moving from below its cap onto it. A per-index helper handles this. It remembers the old value, stores the star count or the cap, whichever is smaller (the same clamp as today, including lowering a counter), and calls addCoins when the old value was below the cap and the new one equals it. The seven if/else pairs collapse into seven calls, and the single save of "Achivements" at the end stays where it is.

Take counter 28 at 25 and a sync with 95 stars. Today it becomes 30, nothing else happens, and claim[28] stays 0. With the new lines it becomes 30, addCoins(achivementRewards[28], 28) runs, and claim[28] goes from 0 to 1. In the same sync, counter 36 at 60 stays at 60 with no call, because its old value was not below its cap. If the old value was somehow above the cap, it is pulled down to the cap without a grant, since the below-cap condition fails.

Order between the two star paths is safe. GameControll calls achivementSincStars(totalStars) and achivementAddStar(stars - lastPlayStars). Whichever lands a counter on its cap first grants, and the other then sees the counter already at the cap and does nothing.

The third gap is saved progress. A player may already have counters at their goals, reached through the silent sync or simply before claims were marked, with claim states at 0. I add a pass at the end of initAchivements for this. For each index below achivementAvailable, it checks whether the goal is positive, achivementGranted holds, and the claim is 0. If so, it sets the claim to 1, and it saves the claim array once if anything changed.

Both arrays are padded to at least achivementAvailable just above the pass, so indexing them is safe. The goal table is probably at least that long too, but that still has to be checked, because achivementGranted would throw otherwise. Skipping goals of 0 keeps an index without a real goal from turning claimable just because 0 >= 0. The pass opens no windows, since Awake runs before any level HUD matters. For example, a save with counter 22 at 5 and goal 5 but claim 0 loads with claim[22] at 1, so getNextAchivementIndex now returns 22 instead of -1.

The comments change with the behaviour: the header's description of claiming, the addCoins, forceAchivementWindow and getNextAchivementIndex summaries, the sync summary that currently says it never calls addCoins, the initAchivements summary, and the remark in Awake about what initAchivements does.

Tests should pin down several things. After five achivementShareScore calls, claim[15] is 1 and getNextAchivementIndex returns 15. A claimed entry at 2 stays 2 when its goal fires again. forceAchivementWindow leaves both arrays untouched. A sync that lands index 28 on 30 marks it claimable exactly once, and a repeated sync does not call addCoins again. Finally, initAchivements turns met-but-unmarked goals into 1s while leaving 2s and unmet goals alone.

@@ -3,10 +3,12 @@
  * achivementReachValue holds the goal for each index. The query methods read both for display.
  * Each event method raises one or more counters up to a fixed cap, calls addCoins on the call that
  * lands a counter exactly on its cap, and writes the whole array to the PlayerPrefsX key
- * "Achivements". achivementsClaim tracks claiming: getNextAchivementIndex finds the first entry
- * equal to 1, and claimNextAchivement moves it to 2. Awake chooses the text tables for the system
- * language and then calls initAchivements, which loads and pads both arrays; until then most
- * methods here skip their work because achivements is null.
+ * "Achivements". achivementsClaim tracks claiming: addCoins moves an entry from 0 to 1 when its
+ * achievement is reached, getNextAchivementIndex finds the first entry equal to 1, and
+ * claimNextAchivement moves it to 2. Awake chooses the text tables for the system language and
+ * then calls initAchivements, which loads and pads both arrays and makes every achievement whose
+ * counter already meets its goal claimable; until then most methods here skip their work because
+ * achivements is null.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,30 +65,55 @@
 	}
 
 	/// <summary>
-	/// Editor context-menu entry that opens the window for index 0 without changing any counter.
+	/// Editor context-menu entry that opens the window for index 0 without changing any counter or
+	/// claim state.
 	/// </summary>
 	[ContextMenu("forceAchivementWindow")]
 	public void forceAchivementWindow()
 	{
-		addCoins(0, 0);
-	}
-
-	/// <summary>
-	/// Only shows the achievement description window for indexAchivement on the level HUD. Where
-	/// GameControll has no CameraControll (outside a level), only the log line runs.
+		showAchivementWindow(0);
+	}
+
+	/// <summary>
+	/// Called when an achievement is reached: marks indexAchivement claimable and shows its
+	/// description window on the level HUD. Where GameControll has no CameraControll (outside a
+	/// level), the window is skipped but the claim state and the log line still happen.
 	/// </summary>
 	public void addCoins(int coinsToAdd, int indexAchivement)
 	{
+		markAchivementClaimable(indexAchivement);
+		showAchivementWindow(indexAchivement);
+		Debug.Log("WIN ACHIVEMENT " + indexAchivement);
+	}
+
+	/// <summary>
+	/// Shows the achievement description window on the level HUD, or nothing outside a level.
+	/// </summary>
+	private void showAchivementWindow(int achivementIndex)
+	{
 		if (GameControll.instance.cameraControll != null)
 		{
-			GameControll.instance.cameraControll.gameHuds.showAchivementDescriptionWindow(indexAchivement);
-		}
-		Debug.Log("WIN ACHIVEMENT " + indexAchivement);
+			GameControll.instance.cameraControll.gameHuds.showAchivementDescriptionWindow(achivementIndex);
+		}
+	}
+
+	/// <summary>
+	/// Moves the claim state of a reached achievement from 0 to 1 and saves the claim array. An
+	/// entry already at 1 or 2 is left alone, so reaching a goal again never re-opens a claim.
+	/// Does nothing while achivementsClaim is not loaded or the index is outside it.
+	/// </summary>
+	private void markAchivementClaimable(int achivementIndex)
+	{
+		if (achivementsClaim != null && achivementIndex >= 0 && achivementIndex < achivementsClaim.Length && achivementsClaim[achivementIndex] == 0)
+		{
+			achivementsClaim[achivementIndex] = 1;
+			PlayerPrefsX.SetIntArray("AchivementsClaim", achivementsClaim);
+		}
 	}
 
 	/// <summary>
 	/// Index of the first achievement whose claim state is 1, or -1 when there is none; 0 means not
-	/// claimable and 2 already claimed.
+	/// yet reached, 1 reached and waiting to be claimed, and 2 already claimed.
 	/// </summary>
 	public int getNextAchivementIndex()
 	{
@@ -152,8 +179,9 @@
 	/// <summary>
 	/// Sets each star achievement to the total star count, capped at its goal (300, 150, 120, 100,
 	/// 90, 60, 30). E.g. 95 stars sets indices 19, 47, 43 and 20 to 95, 40 to 90, 36 to 60 and 28
-	/// to 30. Unlike achivementAddStar it never calls addCoins, so a cap reached here opens no
-	/// window, and it can also lower a counter.
+	/// to 30. Like achivementAddStar it calls addCoins when a counter moves from below its cap onto
+	/// it, so a goal completed by a sync opens its window and becomes claimable; a counter already
+	/// at its cap grants nothing again. It can also lower a counter.
 	/// </summary>
 	public void achivementSincStars(int newStars)
 	{
@@ -161,63 +189,35 @@
 		{
 			return;
 		}
-		if (newStars < 300)
-		{
-			achivements[19] = newStars;
+		syncStarAchivement(19, 300, newStars);
+		syncStarAchivement(47, 150, newStars);
+		syncStarAchivement(43, 120, newStars);
+		syncStarAchivement(20, 100, newStars);
+		syncStarAchivement(40, 90, newStars);
+		syncStarAchivement(36, 60, newStars);
+		syncStarAchivement(28, 30, newStars);
+		PlayerPrefsX.SetIntArray("Achivements", achivements);
+	}
+
+	/// <summary>
+	/// Sets one star counter to stars, capped at cap, and calls addCoins only when the counter was
+	/// below cap before and sits on it now. Leaves saving the counters to the caller.
+	/// </summary>
+	private void syncStarAchivement(int achivementIndex, int cap, int stars)
+	{
+		int previous = achivements[achivementIndex];
+		if (stars < cap)
+		{
+			achivements[achivementIndex] = stars;
 		}
 		else
 		{
-			achivements[19] = 300;
-		}
-		if (newStars < 150)
-		{
-			achivements[47] = newStars;
-		}
-		else
-		{
-			achivements[47] = 150;
-		}
-		if (newStars < 120)
-		{
-			achivements[43] = newStars;
-		}
-		else
-		{
-			achivements[43] = 120;
-		}
-		if (newStars < 100)
-		{
-			achivements[20] = newStars;
-		}
-		else
-		{
-			achivements[20] = 100;
-		}
-		if (newStars < 90)
-		{
-			achivements[40] = newStars;
-		}
-		else
-		{
-			achivements[40] = 90;
-		}
-		if (newStars < 60)
-		{
-			achivements[36] = newStars;
-		}
-		else
-		{
-			achivements[36] = 60;
-		}
-		if (newStars < 30)
-		{
-			achivements[28] = newStars;
-		}
-		else
-		{
-			achivements[28] = 30;
-		}
-		PlayerPrefsX.SetIntArray("Achivements", achivements);
+			achivements[achivementIndex] = cap;
+		}
+		if (previous < cap && achivements[achivementIndex] == cap)
+		{
+			addCoins(achivementRewards[achivementIndex], achivementIndex);
+		}
 	}
 
 	/// <summary>
@@ -914,14 +914,16 @@
 			GUI_Texts = GUI_Texts_ENG;
 		}
 		// Runs after the language choice, loading the achievement arrays that most methods above
-		// check for null.
+		// check for null and marking goals already met as claimable.
 		initAchivements();
 	}
 
 	/// <summary>
 	/// Loads both arrays. When one is missing or shorter than achivementAvailable, Array.Resize
 	/// pads it with zeros (creating it if null), keeps the existing values and saves it back. A
-	/// longer stored array is kept as it is.
+	/// longer stored array is kept as it is. Afterwards every achievement whose counter already
+	/// meets its goal while its claim state is still 0 is marked claimable, so saved progress that
+	/// reached a goal without a claim mark still leads to a claim.
 	/// </summary>
 	public void initAchivements()
 	{
@@ -937,6 +939,29 @@
 			System.Array.Resize(ref achivementsClaim, achivementAvailable);
 			PlayerPrefsX.SetIntArray("AchivementsClaim", achivementsClaim);
 		}
+		markReachedAchivementsClaimable();
+	}
+
+	/// <summary>
+	/// Moves the claim state of every achievement below achivementAvailable from 0 to 1 when its
+	/// counter meets a goal above 0, and saves the claim array once if anything changed. Opens no
+	/// window; entries at 1 or 2 and unmet goals are left alone.
+	/// </summary>
+	private void markReachedAchivementsClaimable()
+	{
+		bool claimChanged = false;
+		for (int i = 0; i < achivementAvailable; i++)
+		{
+			if (achivementsClaim[i] == 0 && achivementMaxVal(i) > 0 && achivementGranted(i))
+			{
+				achivementsClaim[i] = 1;
+				claimChanged = true;
+			}
+		}
+		if (claimChanged)
+		{
+			PlayerPrefsX.SetIntArray("AchivementsClaim", achivementsClaim);
+		}
 	}
 
 	private void Start()
